The supply code that runs over every unit in a supply phase, and the max-fuel and region lookups it offers to other code, resolve the same unit, hex, faction and scenario data again and again for a single answer. That work grows with the size of the army, and max fuel is also asked for from the ground supply code and from unit plates. Make these paths noticeably cheaper. All fuel, supply and hex strength results must stay exactly as they are. It is fine if a repair that rounds down to nothing no longer touches the hex's writable state.

The cost here is not in the arithmetic but in how the inputs are fetched. Nearly every expression starts again from `State(gameState)`, even when the line above has just resolved the same object. `State` takes a game state as its argument, so it is probably more than a field read: it most likely has to find the entry that belongs to that game state. Repeating it for each operand multiplies that price by the number of operands and then by the number of units.

The repair loop is the clearest case. The inner loop condition resolves the faction's state on every pass just to read `units.Count`, and the first line of the body resolves it again to index the list. For a unit that does repair, the unit's own state is then looked up eight times: three in the condition, two for the amount and three in the assignment. The hex's state is read twice on top of that.

Take the example the comment already uses: strength 80, efficiency 50, a hex at 27 with production 3. The cap is 30, the amount is 10 * 80 / 100 = 8, then 8 * 50 / 100 = 4, and the minimum of 31 and 30 gives 30. I want exactly that result from one unit lookup, one hex read and one hex write. With `unitState`, `strength` and `cap` held in locals, the same expression in the same order gives 4 and then 30.

Integer division makes the order of that expression matter, so I leave it alone. Folding the two divisions into one by 10000 looks like a tidy saving, but it truncates differently. Strength 15 and efficiency 100 give 1 today. Strength 19 and efficiency 60 give 1 and then 0 today, while a single division gives 11400 / 10000 = 1. That would change gameplay, and the cost is not there anyway.

The order of the tests in the repair loop can improve as well. Today `IsDeployed(gameState)` is called for every unit and only then is `hexRepairer` checked. The flag is sitting on the type I have just fetched, so testing it first lets every non-repairer leave without a further call. Both tests must still pass before the hex is touched, so the set of units that act is unchanged. This does read the type of undeployed units too, which is safe: the submarine loop already reads `unitType` for every unit in the list with no deployment check.

There is also a wasted write. With strength 5 the amount is 50 / 100 = 0, and the present code still asks for the hex's writable state in order to store the strength it already had. If `SetState` makes a private copy for a derived game state, which its separation from `State` suggests, that creates an entry for nothing. I skip the write when the amount is 0. I compare with `!= 0` and not `> 0`, so that any non-zero amount is treated just as it is now. This is the one difference a caller could notice, and no stored value differs.

One thing must not be held too long: the hex's strength. Should several repairers share a hex, the second has to see what the first one stored. I therefore read the strength inside the unit loop, once per unit, and never carry it across units. The list of units is different. Repairing writes only to hexes, and the submarine loop already keeps its `units` list in a local while it writes unit state, so holding it for one faction follows a pattern the code relies on already.

The submarine loop has the same shape on a smaller scale. A surfaced boat with fuel 5 and a type maximum of 10 costs five state lookups before 6 is stored, and a submerged one with fuel 5 costs three before 4 is stored. I fetch the state once per unit and copy the fuel into a local before asking for `SetState`. The new value is then computed from the number that was tested, whether or not `SetState` hands back a different object. The bounds stay as they are: a submerged unit at 0 is not written, and neither is a surfaced one at its maximum.

`ResetUnitSupply` repeats both halves. A deployed category 0 unit that uses supply is looked up five times for reading and twice for writing, not counting what `GetMaxFuel` does. Here I take the read state and the writable state once each. The present fuel line already obtains the writable object before `GetMaxFuel` runs and assigns to it afterwards, so keeping that reference through further reads is nothing new. From the read state I use only the type and the hex, neither of which this method changes.

With the category id in a local, the branches flatten naturally. Ids 1 and 2 both store 100 and return, any other non-zero id returns with its supply untouched, and category 0 stores 100 when undeployed or `noSupply`. What remains is the region share: output 30 and consumption 60 give 3000 / 60 = 50 before and after. A missing region or zero consumption still leaves the old supply in place, because nothing is assigned in that case.

`GetMaxFuel` deserves the same care because it is called from more places than this. The ground supply code compares a unit's fuel against it, and unit plates call it to decide what to draw. An ordinary unit passes three type checks and a commander check, each with its own lookup, and a fifth follows when a commander is attached. One lookup covers all of them. I keep the order of the branches, since limitless fuel must win over the drop-tank case, and that case must return before any commander fuel is added.

I considered storing the maximum fuel per unit instead of computing it. It depends on the type, the commander, the mode and the faction's specialisation, and each of those would need to invalidate the stored number. That is a lot of risk to save a few field reads. Passing an already resolved state from `ResetUnitSupply` into `GetMaxFuel` would save one more lookup, but it needs a second entry point for a small gain, so I leave that too.

`GetRegionById` walks from `App.game.scenario` to `regions` for the loop condition, again for the comparison, and once more for the return. Resolving the list once before the loop is enough. A dictionary by id would avoid the scan, but it would have to follow every change to the region list, and the ground supply code probably rebuilds that list. The linear search keeps returning the first match, or null when there is none.

A test should pin the values, since the point is that they do not move. For repair: 27 of cap 30 with strength 80 and efficiency 50 ends at 30, strength 5 leaves 27, and two repairers given the same hex build on each other's result. For fuel: a submerged unit at 0 stays there and a surfaced one stops at its maximum. For reset: all the category branches, including a category 0 unit without a region keeping its earlier supply. Running these on a derived game state as well as the actual one would also confirm that `SetState` behaves as I assume. I declare the looked-up states with `var`, which also keeps numeric types such as the fuel exactly as their owners declare them.

@@ -5,7 +5,8 @@
  * PhaseSupplyEffects works on whatever state it is given for one alliance: it repairs hexes,
  * recalculates both networks, then adjusts submarine fuel. UpdateVisuals recalculates with the
  * extra false argument, for air once per ally of the alliance. Reads go through State(gameState)
- * and writes through SetState(gameState).
+ * and writes through SetState(gameState). These lookups are repeated for every unit, so the methods
+ * below resolve a state once into a local, and ask for SetState only when there is a value to store.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +72,7 @@
 	/// <summary>
 	/// The scenario state's reader lock is held across the whole scan and released in finally, even
 	/// if an exception is thrown. Only deployed hex-repairer units whose hex is below its cap act.
+	/// A repair that rounds down to 0 does not ask for the hex's writable state.
 	/// </summary>
 	private static void RepairDamage(Alliance alliance, GameState gameState)
 	{
@@ -79,17 +81,32 @@
 		{
 			for (int i = 0; i < alliance.factions.Count; i++)
 			{
-				for (int j = 0; j < alliance.factions[i].State(gameState).units.Count; j++)
+				System.Collections.Generic.IList<Unit> units = alliance.factions[i].State(gameState).units;
+				for (int j = 0; j < units.Count; j++)
 				{
-					Unit unit = alliance.factions[i].State(gameState).units[j];
-					if (unit.IsDeployed(gameState) && unit.State(gameState).unitType.hexRepairer && unit.State(gameState).hex.State(gameState).strength < unit.State(gameState).hex.production * HEX_REPAIR_RATE)
-					{
-						// Integer division truncates left to right. With strength 80 and
-						// efficiency 50: 10*80/100 = 8, then 8*50/100 = 4, so a hex at 27 of cap
-						// 30 reaches 30, not 31, because of the Min. With strength 5 the amount is
-						// already 0.
-						int amount = HEX_REPAIR_RATE * unit.State(gameState).strength / 100 * unit.State(gameState).efficiency / 100;
-						unit.State(gameState).hex.SetState(gameState).strength = Mathf.Min(unit.State(gameState).hex.State(gameState).strength + amount, unit.State(gameState).hex.production * HEX_REPAIR_RATE);
+					Unit unit = units[j];
+					var unitState = unit.State(gameState);
+					// The type flag needs no further lookup, so it rules out non-repairers first.
+					if (!unitState.unitType.hexRepairer || !unit.IsDeployed(gameState))
+					{
+						continue;
+					}
+					// Read anew for each unit: an earlier repairer may have raised the same hex.
+					Hex hex = unitState.hex;
+					var strength = hex.State(gameState).strength;
+					var cap = hex.production * HEX_REPAIR_RATE;
+					if (strength >= cap)
+					{
+						continue;
+					}
+					// Integer division truncates left to right. With strength 80 and
+					// efficiency 50: 10*80/100 = 8, then 8*50/100 = 4, so a hex at 27 of cap
+					// 30 reaches 30, not 31, because of the Min. With strength 5 the amount is
+					// already 0, and the hex is left alone.
+					int amount = HEX_REPAIR_RATE * unitState.strength / 100 * unitState.efficiency / 100;
+					if (amount != 0)
+					{
+						hex.SetState(gameState).strength = Mathf.Min(strength + amount, cap);
 					}
 				}
 			}
@@ -112,16 +129,21 @@
 			System.Collections.Generic.IList<Unit> units = alliance.factions[i].State(gameState).units;
 			for (int j = 0; j < units.Count; j++)
 			{
-				if (units[j].State(gameState).unitType.submerged)
+				Unit unit = units[j];
+				var unitState = unit.State(gameState);
+				var unitType = unitState.unitType;
+				// Copied before SetState, so the new value always builds on the one tested.
+				var fuel = unitState.fuel;
+				if (unitType.submerged)
 				{
-					if (units[j].State(gameState).fuel > 0)
-					{
-					    units[j].SetState(gameState).fuel = units[j].State(gameState).fuel - 1;
+					if (fuel > 0)
+					{
+						unit.SetState(gameState).fuel = fuel - 1;
 					}
 				}
-				else if (units[j].State(gameState).unitType.submergable && units[j].State(gameState).fuel < (int)units[j].State(gameState).unitType.stats.fuel)
+				else if (unitType.submergable && fuel < (int)unitType.stats.fuel)
 				{
-					units[j].SetState(gameState).fuel = units[j].State(gameState).fuel + 1;
+					unit.SetState(gameState).fuel = fuel + 1;
 				}
 			}
 		}
@@ -132,42 +154,35 @@
 	/// </summary>
 	public static void ResetUnitSupply(Unit unit, GameState gameState)
 	{
-		unit.SetState(gameState).fuel = GetMaxFuel(unit, gameState);
-		if (unit.State(gameState).unitType.category.id == 2)
-		{
-			unit.SetState(gameState).supply = 100;
-			return;
-		}
-		if (unit.State(gameState).unitType.category.id == 1)
-		{
-			unit.SetState(gameState).supply = 100;
+		// Only the type and the hex are read from unitState; neither is changed here, so it stays
+		// valid after SetState. Fuel and supply are both stored through the one writable state.
+		var unitState = unit.State(gameState);
+		var unitType = unitState.unitType;
+		int categoryId = unitType.category.id;
+		var writableState = unit.SetState(gameState);
+		writableState.fuel = GetMaxFuel(unit, gameState);
+		if (categoryId == 1 || categoryId == 2)
+		{
+			writableState.supply = 100;
 			return;
 		}
 		// Category 0 gets 100 when undeployed or marked noSupply. Otherwise supply is the region's
 		// output share, capped at 100: output 30 and consumption 60 give 50. With no region, or
 		// zero consumption, the previous supply is kept. Any other category id also keeps its
 		// previous supply.
-		if (unit.State(gameState).unitType.category.id == 0)
-		{
-			if (unit.IsDeployed(gameState))
-			{
-				if (!unit.State(gameState).unitType.noSupply)
-				{
-					SupplyRegion region = unit.State(gameState).hex.State(gameState).region;
-					if (region != null && region.consumption > 0)
-					{
-						unit.SetState(gameState).supply = Mathf.Min(region.output * 100 / region.consumption, 100);
-					}
-				}
-				else
-				{
-					unit.SetState(gameState).supply = 100;
-				}
-			}
-			else
-			{
-				unit.SetState(gameState).supply = 100;
-			}
+		if (categoryId != 0)
+		{
+			return;
+		}
+		if (!unit.IsDeployed(gameState) || unitType.noSupply)
+		{
+			writableState.supply = 100;
+			return;
+		}
+		SupplyRegion region = unitState.hex.State(gameState).region;
+		if (region != null && region.consumption > 0)
+		{
+			writableState.supply = Mathf.Min(region.output * 100 / region.consumption, 100);
 		}
 	}
 
@@ -176,26 +191,30 @@
 	/// </summary>
 	public static int GetMaxFuel(Unit unit, GameState gameState)
 	{
-		if (unit.State(gameState).unitType.limitlessFuel)
+		// Called per unit by the supply networks and the plates, so the state is resolved once.
+		var unitState = unit.State(gameState);
+		var unitType = unitState.unitType;
+		if (unitType.limitlessFuel)
 		{
 			return 0;
 		}
 		// uClass id 6 gets two extra fuel only while a scenario is running and the unit's faction
 		// has the drop-tank specialisation; this branch adds no commander bonus.
-		if (unit.State(gameState).unitType.uClass.id == 6 && App.scenarioController.ready && App.mode == App.modes.scenario && GameSpecialisations.hasDropTank[unit.faction.index])
-		{
-			return unit.State(gameState).unitType.stats.fuel + 2;
-		}
-		if (unit.State(gameState).unitType.transportAir)
-		{
-			return unit.State(gameState).unitType.stats.fuel;
+		if (unitType.uClass.id == 6 && App.scenarioController.ready && App.mode == App.modes.scenario && GameSpecialisations.hasDropTank[unit.faction.index])
+		{
+			return unitType.stats.fuel + 2;
+		}
+		if (unitType.transportAir)
+		{
+			return unitType.stats.fuel;
 		}
 		// Everything except air transports uses the non-transport type's fuel, plus the commander
 		// type's fuel when a commander is attached.
 		int num = (int)unit.GetNonTransportType(gameState).stats.fuel;
-		if (unit.State(gameState).commander != null)
-		{
-			num += unit.State(gameState).commander.type.stats.fuel;
+		var commander = unitState.commander;
+		if (commander != null)
+		{
+			num += commander.type.stats.fuel;
 		}
 		return num;
 	}
@@ -205,11 +224,13 @@
 	/// </summary>
 	public static SupplyRegion GetRegionById(int id)
 	{
-		for (int i = 0; i < App.game.scenario.regions.Count; i++)
-		{
-			if (App.game.scenario.regions[i].id == id)
-			{
-				return App.game.scenario.regions[i];
+		var regions = App.game.scenario.regions;
+		for (int i = 0; i < regions.Count; i++)
+		{
+			SupplyRegion region = regions[i];
+			if (region.id == id)
+			{
+				return region;
 			}
 		}
 		return null;
